Date columns whose values carry fractions of a second cannot be filtered precisely. The date written into the row filter expression stops at whole seconds, so an equality filter on such a value misses the very row it came from, and the filter text box hides the fraction as well. Please support fractional seconds throughout: in the expression, when an expression is read back, and in the text shown and typed in the filter controls, down to the full precision of a DateTime. Dates with whole seconds must keep exactly today's expression and display text, and existing saved expressions must still be read.

The date branch of Literal formats a DateTime with "MM/dd/yyyy HH:mm:ss" and puts hash signs around it. Anything below a second is silently dropped. A row filter compares DateTime values exactly, so a literal that has lost its fraction is a different moment from the one in the row. For an equality the consequence is plain: the row with the fraction does not satisfy the filter made from its own value.

Take 15 January 2024, 14:30:45.123. Literal gives #01/15/2024 14:30:45# today, and a cell holding the .123 is not equal to that. With the fraction kept, the literal becomes #01/15/2024 14:30:45.123#, which denotes the same moment as the cell. A value of exactly 14:30:45 gives #01/15/2024 14:30:45# before and after.

This matters for more than one control. DistinctValuesGridFilter returns Equality for the chosen value and passes the captured literal to ParseLiteral on the way back, and NumericGridFilter puts Literal behind its comparison operator and fills its text box with Display. Equality probably gets its date text from Literal, so correcting the literal should serve both without touching either of them.

One alternative is to leave the literal alone and write a range, from the whole second up to the next one. That would find the row, but it would also find every other row in the same second, which is wrong when the user picked one particular value. It also does not suit EqualityPattern, which expects a single "column = literal": a column followed by >= does not match it, so the filter could not be recognised again. A more exact literal keeps the shape of the expression.

The custom format specifier F suits this well. Written as ".FFFFFFF", it prints up to seven digits, leaves out trailing zeros, and drops the point too when nothing is left to print. Seven digits is the tick resolution of DateTime, so nothing is rounded off; stopping at milliseconds would only move the same problem further down. Half a second is written as .5, not as .5000000.

That property is also what keeps existing expressions intact. A date with whole seconds comes out character for character as it does now, so no condition is needed in Literal to choose between two formats. The specifier is equally lenient when reading: TryParseExact accepts the text with or without the point and the digits. One constant, DateLiteralFormat, can therefore serve both Literal and ParseLiteral, and the two cannot drift apart. The comment on Literal has to mention the fraction, since it spells out the date format.

ParseLiteral needs the change as much as Literal does. It uses the same whole-second format with TryParseExact today, so #01/15/2024 14:30:45.123# fails and the method returns null. If only the writing side were extended, a filter could be applied but not restored. With the shared format that literal gives back the date including its 123 milliseconds, and #01/15/2024 14:30:45# is still read as before.

Display is the third leak. It shows midnight as a short date and hands everything else to Convert.ToString, whose usual date and time text ends at the seconds. In the en-US culture the example appears as 1/15/2024 2:30:45 PM. If a control is filled with that and then read again to build its filter, the fraction is gone even though the literal could have carried it. The text has to become 1/15/2024 2:30:45.123 PM in that case.

I do not want to swap the display for a fixed technical format, because these boxes follow the user's culture. FractionPattern therefore starts from the culture's own ShortDatePattern and LongTimePattern and puts the fraction directly behind the seconds, which also places it correctly before an AM or PM marker. A plain search for "ss" would be fragile, as a time pattern may contain quoted text or an escaped letter, so SecondsPattern consumes those parts first and only a real run of s gets the fraction. Should a customised time pattern have no seconds at all, the helper uses HH:mm:ss for the time, since a fraction without its seconds would be meaningless.

Only dates that really have a fraction take this route. HasFraction checks whether the ticks leave a remainder against a full second, and every other value in Display still reaches either ToShortDateString or Convert.ToString. One small case is worth noting: a moment just after midnight, such as 00:00:00.250, has a TimeOfDay other than zero, so it is not treated as a bare date and its fraction is shown.

On the typing side, ParseValue hands the text to DateTime.Parse. That understands a fraction after a point in common layouts, but I would rather not rely on it for every culture, particularly one that also separates hours, minutes and seconds with points. ParseDate first tries the exact pattern Display uses, in the culture at hand, and accepts the result only if it has a fraction. Everything else goes to DateTime.Parse as it does now, so ordinary dates keep their present reading and unreadable text still ends in the same exception, which the surrounding try is there for.

I allow white space in that exact attempt because a culture may have an AM or PM marker in its pattern but an empty text for it, which leaves a stray blank that trimming can remove. The limits of the short date itself remain: where the culture writes two-digit years, the century is still inferred on reading, as with any date typed there.

There is one visible consequence beyond equality. A user who types a time with a fraction now gets a comparison against exactly that moment, where the literal used to fall back to the whole second; that is what was asked for. Expressions saved earlier from fractional values have already lost their fraction, and they keep meaning the whole second they name. Nothing can recover the missing digits, and guessing at them would be worse.

Tests should pin the whole-second literal to its exact present text, then the .123 example and a value with all seven digits, each written by Literal and read back by ParseLiteral to the same ticks. A second group should send Display through ParseValue under en-US, a culture with points as time separators, and a cloned culture whose long time pattern lacks seconds. A filter on a DataView holding two rows within the same second, expecting exactly one match, would confirm the purpose of the whole thing.

@@ -17,6 +17,21 @@
 		/// </summary>
 		internal static readonly Regex EqualityPattern = new Regex(@"^\s*(?:Convert\(\[(?:[^\]\\]|\\.)*\],\s*'System.String'\)|\[(?:[^\]\\]|\\.)*\])\s*=\s*(.+)$", RegexOptions.Singleline);
 
+		/// <summary>
+		/// The fraction of a second: without trailing zeros, and without the point if it is zero.
+		/// </summary>
+		private const string FractionFormat = ".FFFFFFF";
+
+		/// <summary>
+		/// Dates in a row filter expression; read with and without the fraction of a second.
+		/// </summary>
+		private const string DateLiteralFormat = "MM/dd/yyyy HH:mm:ss" + FractionFormat;
+
+		/// <summary>
+		/// The seconds in a time pattern; quoted and escaped parts are matched to be skipped.
+		/// </summary>
+		private static readonly Regex SecondsPattern = new Regex(@"'[^']*'|""[^""]*""|\\.|s+", RegexOptions.Singleline);
+
 		private Type m_valueType = typeof(string);
 
 		public event EventHandler Changed;
@@ -132,6 +147,7 @@
 
 		/// <summary>
 		/// The literal of a value for a column of the given type; dates as #MM/dd/yyyy HH:mm:ss#,
+		/// with the fraction of a second behind the seconds if there is one,
 		/// numbers in the invariant culture. Null for types written only as text.
 		/// </summary>
 		internal static string Literal(object value, Type valueType)
@@ -146,7 +162,7 @@
 			}
 			if (valueType == typeof(DateTime) && value is DateTime)
 			{
-				return "#" + ((DateTime)value).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+				return "#" + ((DateTime)value).ToString(DateLiteralFormat, CultureInfo.InvariantCulture) + "#";
 			}
 			if (IsNumeric(valueType) && IsNumeric(value.GetType()))
 			{
@@ -181,7 +197,7 @@
 			if (literal.Length >= 2 && literal[0] == '#' && literal[literal.Length - 1] == '#')
 			{
 				DateTime date;
-				if (DateTime.TryParseExact(literal.Substring(1, literal.Length - 2), "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				if (DateTime.TryParseExact(literal.Substring(1, literal.Length - 2), DateLiteralFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
 				{
 					return date;
 				}
@@ -221,7 +237,7 @@
 				{
 					if (valueType == typeof(DateTime))
 					{
-						return DateTime.Parse(text, culture);
+						return ParseDate(text, culture);
 					}
 					if (IsNumeric(valueType))
 					{
@@ -246,13 +262,68 @@
 		}
 
 		/// <summary>
-		/// A value shown in a filter control.
+		/// A date typed by the user. The form written by <see cref="Display"/> for fractions of a
+		/// second is tried first, as not every culture's separators let it be parsed freely.
+		/// </summary>
+		private static DateTime ParseDate(string text, CultureInfo culture)
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(text, FractionPattern(culture), culture, DateTimeStyles.AllowWhiteSpaces, out date) && HasFraction(date))
+			{
+				return date;
+			}
+			return DateTime.Parse(text, culture);
+		}
+
+		/// <summary>
+		/// Whether the date is not on a whole second.
+		/// </summary>
+		private static bool HasFraction(DateTime date)
+		{
+			return date.Ticks % TimeSpan.TicksPerSecond != 0;
+		}
+
+		/// <summary>
+		/// The date and time pattern of the culture with the fraction of a second behind the
+		/// seconds. A time pattern without seconds is replaced, as the fraction needs them.
+		/// </summary>
+		private static string FractionPattern(CultureInfo culture)
+		{
+			DateTimeFormatInfo format = culture.DateTimeFormat;
+			bool found = false;
+			string time = SecondsPattern.Replace(format.LongTimePattern, delegate(Match match)
+			{
+				if (found || match.Value[0] != 's')
+				{
+					return match.Value;
+				}
+				found = true;
+				return match.Value + FractionFormat;
+			});
+			if (!found)
+			{
+				time = "HH:mm:ss" + FractionFormat;
+			}
+			return format.ShortDatePattern + " " + time;
+		}
+
+		/// <summary>
+		/// A value shown in a filter control; dates at midnight without the time, and other dates
+		/// with the fraction of a second if there is one.
 		/// </summary>
 		internal static string Display(object value)
 		{
-			if (value is DateTime && ((DateTime)value).TimeOfDay == TimeSpan.Zero)
-			{
-				return ((DateTime)value).ToShortDateString();
+			if (value is DateTime)
+			{
+				DateTime date = (DateTime)value;
+				if (date.TimeOfDay == TimeSpan.Zero)
+				{
+					return date.ToShortDateString();
+				}
+				if (HasFraction(date))
+				{
+					return date.ToString(FractionPattern(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture);
+				}
 			}
 			return Convert.ToString(value, CultureInfo.CurrentCulture);
 		}
